Long lettered lists run a to z, then aa to zz, then aaa to zzz, but section numbering stops at the doubled letters. "aaa)" is not read as a number at all, and writing the order after "zz" yields "{{". Tripled letters should read and write as the continuation of the doubled series, including when the number is the last thing in the text. Neighbours such as "hhh" and "iii" should also count as consecutive even when one of them was first taken for Roman. Runs of four or more letters stay unrecognised, and doubled letters keep their present orders.

DoubleLetterToOrdinal compares the first character with the second and, when they agree, looks at the third. If that third character is a letter, a digit or an underscore it returns 0. So the very thing that makes "aaa" the next number after "zz", its third equal letter, is what gets it rejected. The parser knows one repeat count, and both the 26 it adds and the two characters it consumes are fixed numbers.

The formatter has the same limit in the other direction. DoubleLetterFromOrdinal adds the order to 'a', subtracts 27 and writes the resulting character twice. That is right for 27 through 52. For 53 the character is 'a' plus 26, which is '{', so the order after "zz" comes out as "{{". Nothing signals that the series has run out; the caller just gets text that is not a section number.

The numbering itself suggests the extension. Doubled letters are already numbered after the 26 single ones, so each further repeat can add another 26. "aaa" becomes 1 plus 52, which is 53, and "zzz" becomes 78. Since "zz" is 52, the step from "zz" to "aaa" is an ordinary difference of one within a single style, and no special rule is needed for that join.

I keep this inside the existing DoubleAlpha style and the existing method names. A separate style for tripled letters would need a new enum member, which lives elsewhere, and it would put a style boundary between "zz" and "aaa", exactly where I want continuity. SectionNumberTextPart obtains its order through SectionNumber.OrderFunc, so it should pick up the wider range without a change of its own, though how it treats the consumed text still has to be checked.

The parser should count how often the first letter repeats, up to three, and then apply the boundary test to whatever comes next. For "aaa)" the present lines see 'a' at index 2 and return 0 with the text untouched. With the new lines the count is 3, the next character is ')', the result is 53 and ")" remains. For "bb)" the count is 2 and the result is still 28, again leaving ")".

I stop at three on purpose. Documents use runs such as "XXXX" as blanks to be filled in, and an open-ended count would turn those into section numbers. With the limit, the fourth equal letter is seen by the boundary test and the run is refused, just as it is today. The comparison stays case-sensitive, so "AAa" counts two letters, meets a third and yields 0.

The end of the text needs care. Today a text that is exactly "aaa" returns 0 without reading past its end, because index 2 already settles the matter. If I simply moved the boundary test to index 3, that same input would throw. So the count and the boundary test both respect the length, and a run that ends the text is accepted. "aaa" alone gives 53, and "aa" alone gives 27, where the present code indexes out of range. A single letter on its own gives 0 from this parser. An empty text still throws at the first index, as it does now.

For the formatter I want every order up to 52 to come out exactly as it does today, including the meaningless ones below 27. Starting from a repeat of two and moving to three only when the order exceeds 52 does that, because with two repeats the character works out to the same 'a' plus order minus 27. For 53 the new lines give "aaa", and for 78 they give "zzz". Orders above 78 have no place in the series and still produce no useful text; I would rather leave that than introduce an exception callers have never had to expect.

Reading tripled letters is only half of what a list needs, because some of them are also Roman numerals. "iii" is probably claimed as Roman 3 before the repeated-letter parser sees it, just as "ii" is probably claimed as 2. SectionNumbersAreConsecutiveForNumeration has a remedy for this kind of ambiguity: it copies both parts, overrides their style and asks again. But it does so only for Roman and AlphaX. With "hhh" followed by "iii", the Roman attempt should fail on "hhh" and the AlphaX attempt on both, so the pair ends at the final false.

Trying DoubleAlpha as well settles it. "hhh" is 8 plus 52, or 60, and "iii" is 9 plus 52, or 61, so the second follows the first by one. The same attempt covers "hh" and "ii" at 34 and 35. It goes last, so any pair that the Roman or AlphaX attempt accepts today is still accepted for the same reason, and bFixStyles still records the same style for it.

The two existing attempts are the same dozen lines with a different style. A third copy would be the quickest way, but it would leave three blocks to keep in step. I prefer one private helper that performs the attempt for a given style, and an ordered array naming the styles to try. The helper keeps the present sequence: check the first copy's validity, then the second's, then whether one follows the other, and touch the real parts only on success and only when bFixStyles is set.

The early exit just ahead of the retries stays where it is, so whatever it turns down today never reaches the repeated-letter attempt either. The final false also stays for pairs that fit no style. One caller, SectionReferenceFinder, passes false for bOrderDifferenceMustBeOne, and for it the new attempt probably accepts wider gaps between repeated letters, which is what that argument asks for in the other styles too.

There are two limits I accept. The step from "z" to "aa" crosses from one style to another, and the retries give both numbers the same style, so this does not help there. And "www" followed by a dot now reads as 75. As a list number that is correct, but a line that starts with a web address could resemble one, so it is worth checking how the surrounding parsing treats such text.

Tests should pin "aaa)" to 53 with ")" left over, "zzz" at the very end of a text to 78, and "xxxx)" and "AAa)" to 0 with the text unchanged. The formatter should give "bb" for 28, "zz" for 52, "aaa" for 53 and "zzz" for 78. For the sequence check, "hhh" then "iii" should be consecutive, with both parts becoming DoubleAlpha only when bFixStyles is set, and a pair that already succeeds through Roman should still end up Roman. The comments that speak only of doubled letters, or only of Roman and x/y/z retries, have to be brought into line as well.

@@ -1,5 +1,5 @@
 /*
- * Parses and formats section numbers in many styles: Arabic cardinals and ordinals, single, double
+ * Parses and formats section numbers in many styles: Arabic cardinals and ordinals, single, repeated
  * and w/x/y letters, digit-letter mixes, Roman numerals and spelled-out words. Each style pairs a
  * parser, which reads from the start of a text, with a formatter, which writes an order back. The
  * Roman and word styles look up per-thread tables loaded from Jargons into OrderPairSetManager
@@ -138,6 +138,24 @@
 		};
 
 		/// <summary>
+		/// Styles in which SectionNumbersAreConsecutiveForNumeration rereads a pair that does not
+		/// follow as it stands, in the order they are tried.
+		/// </summary>
+		private static readonly SectionNumberStyle[] s_retryStyles = new[]
+		{
+			SectionNumberStyle.Roman,
+			SectionNumberStyle.AlphaX,
+			SectionNumberStyle.DoubleAlpha
+		};
+
+		private const int LettersInAlphabet = 26;
+		/// <summary>
+		/// Longest run of one letter read as a number. Longer runs such as "XXXX" are usually
+		/// blanks to be filled in.
+		/// </summary>
+		private const int MaxLetterRepeat = 3;
+
+		/// <summary>
 		/// Each thread builds and loads its own tables, so no locking is needed. The cost is one
 		/// load per thread.
 		/// </summary>
@@ -390,29 +408,38 @@
 		}
 
 		/// <summary>
-		/// A doubled letter is numbered after the 26 single letters: "bb" gives 2 + 26 = 28. The
-		/// two letters must have the same case, so "Bb" does not match.
+		/// A doubled letter is numbered after the 26 single letters and a tripled one after the
+		/// doubled ones: "bb" gives 2 + 26 = 28 and "bbb" gives 2 + 52 = 54. All letters must have
+		/// the same case, so "Bb" does not match. The number may end the text.
 		/// </summary>
 		public static int DoubleLetterToOrdinal(ref string aText)
 		{
 			char ch = aText[0];
-			if (Char.IsLetter(ch) && ch == aText[1])
-			{
-				if (Char.IsLetterOrDigit(aText[2]) || '_' == aText[2])
-					return 0;
-				int res = Char.ToLower(ch) - 'a' + 1 + 26;
-				aText = aText.Substring(2);
-				return res;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Inverse of DoubleLetterToOrdinal: 28 gives 'b' twice.
+			if (!Char.IsLetter(ch))
+				return 0;
+			int repeat = 1;
+			while (repeat < MaxLetterRepeat && repeat < aText.Length && ch == aText[repeat])
+				++repeat;
+			if (repeat < 2)
+				return 0;
+			// A fourth equal letter is caught here too, so "xxxx" does not match.
+			if (repeat < aText.Length && (Char.IsLetterOrDigit(aText[repeat]) || '_' == aText[repeat]))
+				return 0;
+			int res = Char.ToLower(ch) - 'a' + 1 + LettersInAlphabet*(repeat - 1);
+			aText = aText.Substring(repeat);
+			return res;
+		}
+
+		/// <summary>
+		/// Inverse of DoubleLetterToOrdinal: 28 gives 'b' twice and 54 gives it three times. The
+		/// series ends at 78, "zzz".
 		/// </summary>
 		public static string DoubleLetterFromOrdinal(int aOrder)
 		{
-			return Convert.ToString((char)('a' + aOrder - 27)) + Convert.ToString((char)('a' + aOrder - 27));
+			int repeat = 2;
+			while (repeat < MaxLetterRepeat && aOrder > LettersInAlphabet*repeat)
+				++repeat;
+			return new string((char)('a' + aOrder - LettersInAlphabet*(repeat - 1) - 1), repeat);
 		}
 
 		public static int DigitAlphaToOrdinal(ref string aText)
@@ -878,7 +905,7 @@
 		}
 
 		//Find if b's parts follow a's parts. When they don't and we are not numerating,
-		//single-part numbers are retried as Roman and as x/y/z letters; bFixStyles keeps
+		//single-part numbers are retried as Roman, x/y/z and repeated letters; bFixStyles keeps
 		//the style that made them follow.
 		public static bool SectionNumbersAreConsecutiveForNumeration(SectionNumberText a, SectionNumberText b,
 			bool bOrderDifferenceMustBeOne, bool bFixStyles, NumerationNode nodeAtB, bool bCheckAlphaDigit, bool bNumerating, bool checkItemFive)
@@ -908,36 +935,11 @@
 					return false;
 				}
 
-				// Works on copies with the style overridden, so a and b keep their styles unless
-				// bFixStyles is set and a retry succeeds. Roman is tried before AlphaX.
-				var romanA = new SectionNumberTextPart(a.FirstPart) {Style = SectionNumberStyle.Roman};
-				if (romanA.Valid)
-				{
-					var romanB = new SectionNumberTextPart(b.FirstPart) {Style = SectionNumberStyle.Roman};
-					if (romanB.Valid && romanB.CanFollow(romanA, 1, bOrderDifferenceMustBeOne))
-					{
-						if (bFixStyles)
-						{
-							a.FirstPart.Style = SectionNumberStyle.Roman;
-							b.FirstPart.Style = SectionNumberStyle.Roman;
-						}
+				// The first style in which b follows a wins, e.g. "hhh" and "iii" as DoubleAlpha.
+				foreach (SectionNumberStyle style in s_retryStyles)
+				{
+					if (FollowsInStyle(a, b, style, bOrderDifferenceMustBeOne, bFixStyles))
 						return true;
-					}
-				}
-
-				var alphaXA = new SectionNumberTextPart(a.FirstPart) { Style = SectionNumberStyle.AlphaX };
-				if (alphaXA.Valid)
-				{
-					var alphaXB = new SectionNumberTextPart(b.FirstPart) { Style = SectionNumberStyle.AlphaX };
-					if (alphaXB.Valid && alphaXB.CanFollow(alphaXA, 1, bOrderDifferenceMustBeOne))
-					{
-						if (bFixStyles)
-						{
-							a.FirstPart.Style = SectionNumberStyle.AlphaX;
-							b.FirstPart.Style = SectionNumberStyle.AlphaX;
-						}
-						return true;
-					}
 				}
 			}
 
@@ -961,6 +963,28 @@
 				node = (NumerationNode)node.Next;
 			} while (node != null && !node.IsNumbered);
 			return node;
+		}
+
+		/// <summary>
+		/// Judges whether the first part of b follows that of a when both are read in aStyle.
+		/// Works on copies with the style overridden, so a and b keep their styles unless
+		/// bFixStyles is set and the check succeeds.
+		/// </summary>
+		private static bool FollowsInStyle(SectionNumberText a, SectionNumberText b, SectionNumberStyle aStyle,
+			bool bOrderDifferenceMustBeOne, bool bFixStyles)
+		{
+			var partA = new SectionNumberTextPart(a.FirstPart) {Style = aStyle};
+			if (!partA.Valid)
+				return false;
+			var partB = new SectionNumberTextPart(b.FirstPart) {Style = aStyle};
+			if (!partB.Valid || !partB.CanFollow(partA, 1, bOrderDifferenceMustBeOne))
+				return false;
+			if (bFixStyles)
+			{
+				a.FirstPart.Style = aStyle;
+				b.FirstPart.Style = aStyle;
+			}
+			return true;
 		}
 
 		private static int GetPartSpaces()
